The Security-log file-audit collector loses track of where it is in two situations. When the Security log is cleared, record numbers start again from 1. From then on every new entry looks "already returned", so file-access events silently stop arriving until the numbering passes the old position. Separately, its position only moves when a file event is returned. Unrelated Security entries after that point are therefore walked again on every poll, and on a machine with no file events the whole log is walked each time. The position should follow what has actually been examined, and collection should restart cleanly after a log clear.

Collect keeps a single cursor, _lastIndex, and walks entries from the newest down. It stops at the first entry whose Index is at or below the cursor. After a successful walk, and only if something was found, it sets the cursor to found[0].RecordId. Before the reverse, found[0] is the newest matching event. That record number comes from e.Index through ToDto, so the two are the same number.

The first weakness comes from what the cursor tracks: the newest returned event, not the newest entry examined. The Security log is dominated by logon and other non-file events. Say the last poll returned a 4663 at record 500, and records 501 through 800 are all unrelated. The next call examines 800 down to 501, finds nothing, and leaves _lastIndex at 500. The call after that does the same work again, and so does every later one, until a file event shows up. Worse, the cursor starts at -1 and is never moved when nothing matches. On a host where file auditing produces no events, each poll walks the entire Security log. The agent runs Collect(200) on a background task every cycle, so this is real, repeated cost. The cap of 200 is on found events, not on entries examined, so it does not bound the walk.

The second weakness is a log clear. Record numbers in the Security log restart after a clear. Suppose the cursor sits at 500 and the log is cleared, and the next poll sees records 1 to 40, with a 4663 at record 37. The newest entry, 40, is already <= 500, so the loop breaks on its first step. The result is an empty list with LastError null, so the agent logs nothing suspicious. Collection stays dead until the numbering climbs back above 500.

For the cursor, I will remember the first entry that survives the stop check, which is the newest entry actually examined. I will move _lastIndex to that entry after a successful walk. Everything newer than found[0] is non-matching by construction, because the walk goes newest first. Jumping the cursor past those entries therefore never drops an event that the current code would have returned later. When max is reached early, the current code already abandons older unreturned events, and the doc comment promises exactly that. Moving the cursor to the newest examined entry keeps that promise unchanged. If nothing is examined, because the log is empty, max is not positive or the newest entry is already at the cursor, the cursor stays where it is. As today, a caught exception leaves the cursor untouched. The assignment stays after the try, and the early return in the catch skips it.

Detecting a clear needs a little more than the number. The cheap case is a newest entry whose Index is below the cursor. That can only happen after a reset, so the walk simply starts with no stop point, as on a first call. The harder case is a log that has refilled past the old number before the next poll. For that I will also keep the TimeGenerated of the cursor entry. If the walk reaches an entry with exactly the cursor's Index but a different generation time, it is a different record. The walk then drops the stop point and continues, treating that entry like any other. If it reaches an entry below the cursor without passing the exact one, there is nothing to compare, so it stops as before.

I considered a few alternatives. Comparing entry counts or the oldest Index would misfire, because the log overwrites old entries as it wraps. The oldest index moves forward and the count stays flat in normal operation. Keeping a hash of the cursor entry's message would be heavier and gains nothing over its timestamp. Resetting on any gap would likewise fire on ordinary wrapping.

Examples under the new lines: in the first scenario the next poll still examines 800 down to 501 once, returns nothing, and sets _lastIndex to 800 with record 800's time. Later polls stop immediately. In the clear scenario, 40 < 500 turns off the stop point. Record 37 comes back as a 4663 DTO and the cursor becomes 40. If instead the log refilled to 600, the walk reaches record 500 with a time that differs from the stored one, keeps going, and returns up to max events from the new log.

Nothing about the returned DTOs, their order or LastError changes. The doc comment must change, because it describes walking "to the last one already returned". That is no longer the rule, and it should also say how a cleared log is handled. The existing test still holds under the new lines. Collect(int.MaxValue) then Collect(2) returns whatever is newest, and a follow-up Collect(200) is empty when nothing new is logged. The cursor now sits on the newest examined entry, which is at least as far on as before.

A test should cover three things, though it probably needs a fake entry source rather than the real Security log. It should check that polls after a run of non-file entries do not rescan them, and that a log whose numbering drops below the cursor yields its file events again. It should also check that a cursor entry with the same number but a different time restarts the walk instead of stopping it. Timestamps are the weak point, since TimeGenerated has second resolution. A post-clear record landing on the very same number within the same second would be missed, but that case is remote.

@@ -23,27 +23,48 @@
     internal sealed class LegacyFsEventCollector
     {
         private long _lastIndex = -1;
+        private DateTime _lastTime;
 
         public string LastError { get; private set; }
 
         /// <summary>
-        /// Walks back from the newest entry to the last one already returned and gives at most max
-        /// events, oldest first; the first call gives the newest max. A log that cannot be read
-        /// gives an empty list and sets LastError.
+        /// Walks back from the newest entry to the last one already examined and gives at most max
+        /// events, oldest first; the first call gives the newest max. The position moves to the
+        /// newest entry examined, matching or not. If the log has been cleared since the previous
+        /// call, the walk starts over as on the first call. A log that cannot be read gives an
+        /// empty list and sets LastError.
         /// </summary>
         public List<SecurityEventDto> Collect(int max)
         {
             var found = new List<SecurityEventDto>();
+            long newestIndex = -1;
+            DateTime newestTime = default(DateTime);
             try
             {
                 using (var log = new EventLog("Security"))
                 {
                     var entries = log.Entries;
-                    for (int i = entries.Count - 1; i >= 0 && found.Count < max; i--)
+                    int count = entries.Count;
+                    long stop = _lastIndex;
+                    // Record numbers restart after the log is cleared.
+                    if (count > 0 && entries[count - 1].Index < stop)
+                        stop = -1;
+                    for (int i = count - 1; i >= 0 && found.Count < max; i--)
                     {
                         var e = entries[i];
-                        if (e.Index <= _lastIndex)
-                            break;
+                        if (e.Index <= stop)
+                        {
+                            // Same number but another record: the log was cleared and refilled.
+                            if (e.Index == stop && e.TimeGenerated != _lastTime)
+                                stop = -1;
+                            else
+                                break;
+                        }
+                        if (newestIndex < 0)
+                        {
+                            newestIndex = e.Index;
+                            newestTime = e.TimeGenerated;
+                        }
                         var dto = ToDto(e);
                         if (dto != null)
                             found.Add(dto);
@@ -56,8 +77,11 @@
                 LastError = ex.Message;
                 return new List<SecurityEventDto>();
             }
-            if (found.Count > 0)
-                _lastIndex = found[0].RecordId;
+            if (newestIndex >= 0)
+            {
+                _lastIndex = newestIndex;
+                _lastTime = newestTime;
+            }
             found.Reverse();
             return found;
         }
